The fort gate only decides whether to open at the moment the player enters its trigger. A player who walks up without the key, gets the "need a key" prompt, and then receives the key while still standing in the trigger gets no response. The gate stays shut until they step out and walk back in, and nothing tells them to do that. The gate should notice when the player obtains the required item while waiting inside it and open then. Designers should also be able to keep the current entry-only behaviour for a given gate.

Today the gate makes its only decision in `OnTriggerEnter`. That method checks three things: the collider is tagged `Player`, the gate is not yet activated, and `isAllowed` approves the object. If all three hold, it sets `isActivated`, disables its own collider and plays every `AnimatableObject` forward. If `isAllowed` says no, the method does nothing. Because a trigger's enter message fires once per entry, nothing ever asks the question again while the player stays inside. The refusal lasts until the player physically leaves the volume and comes back.

This matters because of how `isAllowed` treats a player without the key. It asks the player's `InventoryManager` whether `requiredInventoryItem` is acquired. If not, it may show the localized fort gate message once, guarded by `bPromptShown` and `promptForKey`, and then return false. After that first prompt the gate gives no further feedback. A player who picks the key up inside the trigger, or receives it through some scripted event while standing at the gate, is left in front of a closed gate with no new hint.

Here is a concrete case. The player enters at Time.time 10.0 without the key. `isAllowed` shows the prompt, sets `bPromptShown`, and returns false. At 11.0 the key is added to the inventory while the player still stands inside. With the present lines nothing happens at 11.0 or afterwards until the player exits and re-enters. With the new lines, the first stay callback at or after 10.25 runs the check again. Once the key is held, that check succeeds and the gate opens, within at most about a quarter second of the key arriving.

I want the gate to keep asking while a player stays inside. Unity already delivers `OnTriggerStay` to the same component for every collider inside the trigger, on the same physics terms as the enter message. It hands over the collider directly, so I can reuse the same tag test and the same `isAllowed` call. I prefer it to polling from `Update`, which would need me to remember which object entered. The existing comment stresses that the class does not track who entered, and I would rather not start doing so.

Running `isAllowed` on every physics step is wasteful, because it does a `GetComponent` lookup each time. So the stay path is throttled by a public `keyRecheckInterval`, defaulting to 0.25 seconds, and a private `nextKeyCheckTime`. A refusal schedules the next check at `Time.time` plus the interval, clamped at zero. A stay callback that arrives earlier returns straight away. An interval of zero checks on every physics step. A negative interval switches re-checks off completely, so a designer can keep the old entry-only behaviour for a particular gate.

The opening logic currently lives inline in `OnTriggerEnter`, and both entry and stay need it. I pull it into a private `Activate` that sets the flag, disables the collider and plays the animations, exactly as before. A private `TryActivate` wraps it: it consults `isAllowed`, opens on success, and schedules the next re-check on failure. `OnTriggerEnter` keeps its tag and `isActivated` guards and calls `TryActivate`, so entry still checks immediately whatever the throttle says. The public `isAllowed` signature is unchanged, since other code may call it.

The prompt needs no special handling. The stay path goes through `isAllowed`, and that method already refuses to show the message a second time while `bPromptShown` is set. Repeated re-checks therefore never spam the player. The comment on `isAllowed` about showing the prompt at most once until `Reset` stays accurate. The comment above `OnTriggerEnter` still holds, since the gate still opens once and forgets who opened it. I add a line pointing to the stay path.

`Reset` has to clear the throttle along with everything else. Otherwise a gate reset by a checkpoint restore could carry a future `nextKeyCheckTime` and delay its first re-check. Setting it to zero there means the next player who waits inside is checked at once. `OnCheckPointRestore` needs no change of its own. When it leaves `isActivated` false it calls `Reset`, which now clears the timer. When it leaves the gate activated, the stay path bails out on `isActivated` straight away. `Start` initialises the timer to zero next to the other flags.

After activation the collider is disabled, so no more stay callbacks arrive. Even if one slipped through in the same physics step, the `isActivated` guard turns it away, so the animations cannot play twice. The existing behaviour of disabling the collider on success is kept as it is, including its comment.

One edge needs checking. The throttle is a single timer per gate, not one per collider. If the player carried several `Player`-tagged colliders and only one of them held the `InventoryManager`, the stay callbacks might keep landing on the wrong one. The entry path already assumes the tagged collider's object carries the inventory, so the player probably has one such collider and this does not arise. Another case is a paused game: while physics is stopped no stay callbacks arrive, and the check resumes when time moves again.

The existing chapter test builds a gate with `kGateKeyC2R3` and `promptForKey` set, and never touches the new field. It gets the default interval and the same entry behaviour as before. A new test should put a player without the key inside the trigger, then grant the key, step physics past the interval, and assert the gate is activated and its collider disabled. A second case with `keyRecheckInterval` set to a negative value should assert that the gate stays closed until the player re-enters. A third should confirm that the key message is displayed only once across many refused re-checks.

Together this gives the gate the small piece of memory it lacked, a time for the next check and nothing else, without changing what callers set or read today.

@@ -20,9 +20,16 @@
 	bool bPromptShown;
 	public InventoryManager.Item requiredInventoryItem;
 
+	// Seconds between key re-checks while the player stays inside the trigger without the
+	// required item. Zero re-checks on every physics step; a negative value disables re-checks
+	// so only entering the trigger can open the gate.
+	public float keyRecheckInterval = 0.25f;
+	float nextKeyCheckTime;
+
 	protected void Start () {
 		isActivated = false;
 		bPromptShown = false;
+		nextKeyCheckTime = 0f;
 	}
 
 	/// <summary>
@@ -54,17 +61,48 @@
 	}
 
     // Called when the trigger is entered. FortGateController does not keep track of who entered it. Trigger it once!
+    // A player turned away for lacking the required item is checked again by OnTriggerStay.
     protected void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && !isActivated && isAllowed(other.gameObject))
+        if (other.CompareTag("Player") && !isActivated)
         {
-            isActivated = true;
-            // Once activated the gate ignores further entries until Reset.
-            this.gameObject.GetComponent<Collider>().enabled = false; // Turn off the collider. Only one enemy should trip it.
-			foreach(AnimatableObject obj in affectedObjects){
-            	obj.Play(AnimatableObject.Mode.Forward);
-			}
+            TryActivate(other.gameObject);
         }
+    }
+
+    // Called every physics step while a collider stays inside the trigger. Lets a player who obtains
+    // the required item while standing at the gate open it without stepping out and back in.
+    protected void OnTriggerStay(Collider other)
+    {
+        if (isActivated || keyRecheckInterval < 0f || !other.CompareTag("Player"))
+            return;
+
+        if (Time.time < nextKeyCheckTime)
+            return;
+
+        TryActivate(other.gameObject);
+    }
+
+    // Opens the gate if gameObj may pass; otherwise schedules the next re-check.
+    void TryActivate(GameObject gameObj)
+    {
+        if (!isAllowed(gameObj))
+        {
+            nextKeyCheckTime = Time.time + Mathf.Max(keyRecheckInterval, 0f);
+            return;
+        }
+
+        Activate();
+    }
+
+    // Opens the gate. Once activated the gate ignores further entries until Reset.
+    void Activate()
+    {
+        isActivated = true;
+        this.gameObject.GetComponent<Collider>().enabled = false; // Turn off the collider. Only one enemy should trip it.
+		foreach(AnimatableObject obj in affectedObjects){
+        	obj.Play(AnimatableObject.Mode.Forward);
+		}
     }
     
     // Reset the fortgate
@@ -78,6 +116,9 @@
 		Collider collider = gameObject.GetComponent<Collider>();
         if (collider != null)
             collider.enabled = true;
+
+        // The next player to wait inside is checked straight away.
+        nextKeyCheckTime = 0f;
 		
 		bPromptShown = false;
     }
